The staff picker for assigning a CRM company keeps several copies of what its controls already hold. The fetched people are copied one by one into a second list before being shown, and the current choice is mirrored in a field that has to be refreshed on every selection change. That is more state than such a small form needs, and the copies can drift from what is on screen.

Simplify it so that the list shows the fetched people directly and the button acts on whatever row is selected when it is clicked. Failure message, event order and dialog result must stay as they are.

The form has one job: show staff members, let the user choose one, and pass that choice on through AlAsignar. To do that it currently carries three private fields, Listado, bll and Seleccion, and none of them holds anything that is not available elsewhere at the moment it is needed. Each one has to be created or refreshed in a different method, so a reader has to follow four methods to understand one fetch and one click.

Listado is the clearest case. PesoForm_Load creates an empty BindingList, Datos clears it, copies vo.Value into it by index, and then sets it as the data of PersonasVOBindingSource. The Clear does nothing useful, because the list is created fresh just before Datos runs. Nothing in the form adds or removes people after that, so the change notifications of a BindingList serve no purpose here either. The binding source can take the fetched list itself.

Seleccion is a mirror. The SelectedIndexChanged handler does nothing except cast listBoxControl1.SelectedItem and store the result, and buttonGrabar_Click is the place that uses it. The value is therefore right only as long as the control raises that event for every change of selection. Reading SelectedItem inside the click gives the same object by the same cast, without depending on an earlier event having fired. The handler and its subscription then have no work left.

The bll field is used for a single call during loading, so a local variable is enough. Once Listado and bll are gone, PesoForm_Load would create one object and call Datos, and it is the only place I expect Datos to be called from, since the method is private and fills the list once. I prefer to put the fetch straight into PesoForm_Load. That leaves one method that loads and one that confirms, which is the whole behaviour of the form.

I considered keeping Seleccion as a read-only property over SelectedItem. That would also end the mirroring, but it would be a member with one reader, and the click would read it twice: once for the null test and once for the event. A local variable in the click reads the control once, so the object that is tested is certainly the object that is handed over. I also considered wrapping the result in a new BindingList rather than copying it by hand, but that keeps a second container for no gain.

Take a fetch that succeeds with three people, where the user picks the second one. Today the copying loop runs three times, the selection change puts the second person in Seleccion, and the click invokes AlAsignar with it and then sets DialogResult to OK. Afterwards the three people are bound as fetched, the click reads the second person from SelectedItem, invokes AlAsignar with that same object, and sets DialogResult to OK. The subscriber receives what it receives today.

Now take a fetch that succeeds with no people. Today the loop does not run, an empty list is bound, Seleccion is null, and a click does nothing, so the form stays open. Afterwards the empty result is bound, SelectedItem is null, and the click returns before it reaches the event or DialogResult. For the failing fetch, where vo.Ok is false, both forms of the code show the message for "Obtener la lista de personal" and return before touching the binding source, so the list box stays empty.

One small difference deserves a plain statement. If the list box ever has a row selected without having raised SelectedIndexChanged, for example just after the data is first bound, today's button would ignore a row that looks selected. With the new code it assigns that row. I do not know that the control behaves that way, but if it does, acting on the row the user sees is the right result, and it is what the button is meant to do.

Binding the fetched list directly rests on vo.Value being an ordinary list. The present loop uses its Count and its indexer, so it probably is one, and a binding source accepts any list. It also means the form now holds the object returned by PersonalBLL rather than its own copy. The form only reads it, so that is harmless here. It is still worth checking that a successful result never has a null Value: today that would throw at Count, whereas a binding source would simply accept null.

The order of events in the two remaining methods must not move. PersonalBLL is still created before the wait cursor starts, and the fetch, the failure message and the binding stay inside it. In the click, AlAsignar is still raised before DialogResult is set. That matters because CrmMisEmpresasForm subscribes to the event to store the chosen value in a variable of its own, and it can go on creating the form and subscribing exactly as now, since the event keeps its name and type.

Several comments describe the arrangement that goes away, so they have to change with it. The file header speaks of Datos and of storing the item in Seleccion, and the summary over Datos explains clearing and refilling Listado. The header should describe a load that fetches and binds, and a button that reads the selection when clicked. The summary of the fetch belongs on PesoForm_Load, and the one over the click should say where the item comes from.

A test would need the form to run against a controllable staff list, which probably makes this a manual check. It should pin down four things: a chosen row reaches the subscriber as the same object, and the dialog ends with OK; changing the choice several times before clicking delivers only the last one; clicking with nothing selected raises no event and leaves the form open; and a failed fetch shows its message once and leaves the list empty.

@@ -1,8 +1,7 @@
 /*
  * Lets the user pick one staff member from PersonalBLL.ListadoFenlarexles and hands that choice to
- * the caller through AlAsignar. Load creates the list and the BLL, then Datos fills the list. Each
- * selection change stores the current item in Seleccion, and the button raises the event only when
- * an item is selected.
+ * the caller through AlAsignar. Load fetches the list and binds it to the list box. The button
+ * reads the selected item when it is clicked and raises the event only when there is one.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +18,6 @@
 {
     public class CrmEmpresaAsignarForm : BaseForm
     {
-        private BindingList<CodDescVO> Listado;
-        private PersonalBLL bll;
-        private CodDescVO Seleccion;
         public event Action<CodDescVO> AlAsignar;
 
         public SimpleButton buttonGrabar;
@@ -35,33 +31,13 @@
             Tag = PesonaVentanaEn.Ventas_Crm;
         }
 
+        /// <summary>
+        /// The fetch runs under a wait cursor. If it fails, the message is shown and the list box
+        /// stays empty. Otherwise the fetched list is set as the binding source's data.
+        /// </summary>
         private void PesoForm_Load(object sender, EventArgs e)
         {
-            Listado = new BindingList<CodDescVO>();
-            bll = new PersonalBLL();
-            Datos();
-        }
-
-        /// <summary>
-        /// With nothing selected, the click does nothing and the form stays open. Otherwise the
-        /// event fires before DialogResult is set to OK.
-        /// </summary>
-        private void buttonGrabar_Click(object sender, EventArgs e)
-        {
-            if (Seleccion != null)
-            {
-            AlAsignar?.Invoke(Seleccion);
-                DialogResult = DialogResult.OK;
-            }
-        }
-
-        /// <summary>
-        /// The fetch runs under a wait cursor. If it fails, the message is shown and the list box
-        /// stays empty. Otherwise Listado is cleared, refilled item by item, and then set as the
-        /// binding source's data.
-        /// </summary>
-        private void Datos()
-        {
+            var bll = new PersonalBLL();
 
             using (new WaitCursor(this))
             {
@@ -72,21 +48,25 @@
                     return;
                 }
 
-                Listado.Clear();
-                for (int i = 0; i < vo.Value.Count; i++)
-                {
-                    Listado.Add(vo.Value[i]);
-                }
-
-                PersonasVOBindingSource.DataSource = Listado;
+                PersonasVOBindingSource.DataSource = vo.Value;
             }
         }
 
-        private void listBoxControl1_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// The item is read from the list box at the moment of the click. With nothing selected,
+        /// the click does nothing and the form stays open. Otherwise the event fires before
+        /// DialogResult is set to OK.
+        /// </summary>
+        private void buttonGrabar_Click(object sender, EventArgs e)
         {
-            // Casts the selected item, which gives null when no item is selected and so keeps the
-            // assign button from doing anything.
-            Seleccion = (CodDescVO)listBoxControl1.SelectedItem;
+            var seleccion = (CodDescVO)listBoxControl1.SelectedItem;
+            if (seleccion == null)
+            {
+                return;
+            }
+
+            AlAsignar?.Invoke(seleccion);
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -129,7 +109,6 @@
             listBoxControl1.Size = new System.Drawing.Size(203, 201);
             listBoxControl1.TabIndex = 85;
             listBoxControl1.ValueMember = nameof(CodDescVO.Codigo);
-            listBoxControl1.SelectedIndexChanged += new EventHandler(listBoxControl1_SelectedIndexChanged);
             // 
             // PersonasVOBindingSource
             //
